A download that stops early is treated as complete today: a truncated file is written, then extracted, and the new version is recorded in the registry. The update should instead notice that the transfer came up short against the size probed beforehand. It should fail and restore the previous state rather than install a partial package.

`Download` first probes the remote size with `WebHelper.GetRemoteFileSize` and only fetches the file when that size is above zero. It then reads 2K at a time until `Read` returns 0. It counts `recvBytes`, but never compares the total against `fileSize`. A connection that closes early just ends the loop. The method logs "[Completed]" and returns normally. The caller then extracts the truncated archive if `RequireExtract` is set. Back in `UpdateDetailed` or `UpdateExclusionList`, the new version is written to the registry as if the download had worked.

Take a 4096-byte probe where the stream ends after 2048 bytes. Today that leaves a 2048-byte file, logs completion and records the new version. Under the new check, `recvBytes` (2048) is below `fileSize` (4096). The partial file is deleted and an `IOException` is thrown with both counts in the message. Both call paths already wrap the download in `try` blocks that catch `IOException` and store it in `error`. The exception leaves before the registry write, so the version is not recorded. `ThreadProc` then reports `error` in the completed event and calls `Restore`. That is exactly the rollback path used for other failures, so I raise the existing exception type rather than add a status return that every caller would have to check.

I only treat a shortfall as a failure. The comment in the loop already accepts receiving more bytes than probed, since progress is capped in `ReportProgressChanged`, so an overrun stays tolerated. A cancelled run also leaves a short file. I skip the check when `Cancelled` is true, because `Update` already deletes the partial file on cancel and cancellation should not turn into an error. A missing file (size zero or less) never enters this branch, so that skip path is unchanged.

The doc comment on `Download` gains a sentence describing the new failure. A test should cover three cases. A stream shorter than the probed size must throw `IOException` and leave no file. A full-length stream must complete as before. A cancelled short stream must not throw.

@@ -154,7 +154,9 @@
 
         /// <summary>
         /// A size of zero or less is taken as "not on the server". No file is written, but full
-        /// progress for the entry is still reported.
+        /// progress for the entry is still reported. If the transfer ends before the probed size is
+        /// received and the run is not cancelled, the partial file is deleted and an IOException is
+        /// thrown.
         /// </summary>
         void Download(string address, string fileName)
         {
@@ -209,6 +211,17 @@
                         sr.Close();
                     }
                 }
+                // A transfer that ends early is not treated as complete: the partial file is
+                // removed and the failure is raised so the caller records it and restores.
+                if (!Cancelled && recvBytes < fileSize)
+                {
+                    LogHelper.LogErr(string.Format("[   Failed] Download - received {0} of {1} bytes from {2}", recvBytes, fileSize, address));
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    throw new IOException(string.Format("Download of {0} ended after {1} of {2} bytes.", address, recvBytes, fileSize));
+                }
                 LogHelper.LogMsg(string.Format("[Completed] Download - downloading file from {0} to {1} ", address, fileName));
             }
             else
